For bidirectional tests the summary results give repeatability figures but nothing about how far the forward and reverse directions disagree on average, so backlash cannot be told apart from scatter. Report the largest reversal, as a magnitude, and the signed mean reversal over all targets, readable in the results as MaxReversal and MeanReversal. Existing figures and unidirectional tests must stay as they are.

The comment above the branch in Analyse states what the bidirectional path reports besides its tables: FwRep, BwRep and BidirectionalRepeatability. The last of these is the largest per-target spread with both directions pooled. A pooled spread grows when readings scatter and also when the two directions sit apart, so it cannot say which of the two is happening. For a machine axis that distinction matters, because a steady offset between directions can often be compensated and scatter cannot.

A single target shows the gap. With forward deviations 0 and 2 and reverse deviations 4 and 6, the pooled spread is 6. With forward deviations 0 and 6 and reverse deviations 0 and 6, it is also 6, so BidirectionalRepeatability is identical today. In the new results the first case has means 1 and 5 and gives MaxReversal 4 and MeanReversal -4, while the second gives 0 for both. With two targets whose forward means are 1.2 and 0.4 and reverse means 0.7 and 1.2, the reversals are 0.5 and -0.8, so MaxReversal is 0.8 and MeanReversal is -0.15.

I take forward mean minus reverse mean per target and keep the sign in the average, since the direction of the offset is what a compensation needs. The largest value is a magnitude, because a big negative reversal is as bad as a big positive one. The per-target means are already at hand when the summary features are built, so I work from those arrays and do not ask MathUtility for anything again. Another table column would show the reversal per target, but it needs a localized heading and changes the table layout; the need here is a summary figure, and AnalysisResult.Results is where the neighbouring figures go.

The new entries go in after BidirectionalRepeatability, so the existing values and the order in which they are added do not move. Without any target there is no reversal to report, and a plain maximum starting at 0 would claim a perfect result, so MaxReversal becomes NaN there; the average is zero divided by zero in floating point and is NaN as well. A NaN mean at any target makes both figures NaN, which I prefer to hiding it. The unidirectional branch has no reverse direction and gains nothing. The comment in Analyse lists the reported keys, so it has to name the new ones.

MeltazoStraightnessStatistics derives from this class and overrides PreprocessInput, so its bidirectional runs probably gain the same two entries. HtmlRenStatsPrintService casts the analyser to MeltazoStatistics; whether it or any other consumer walks every result and looks up a label by key still has to be checked. Tests should pin the two-target example including the negative average, the equal-spread pair above, NaN for zero targets, and the absence of both keys after a unidirectional analysis.

@@ -296,9 +296,9 @@
             // Bound to the preprocessed document and channel; every mean, standard deviation,
             // min/max pair and per-run measurement below comes from this object.
             m_mathUtil = new MathUtility(m_test.TestDoc, m_charId);
-            // The bidirectional path fills all three tables and reports FwRep, BwRep and
-            // BidirectionalRepeatability, while the unidirectional path leaves ReverseStatistics
-            // empty and reports UnidirectionalRepeatability instead.
+            // The bidirectional path fills all three tables and reports FwRep, BwRep,
+            // BidirectionalRepeatability, MaxReversal and MeanReversal, while the unidirectional
+            // path leaves ReverseStatistics empty and reports UnidirectionalRepeatability instead.
             if (test.TestDoc.Method.TargetInfo.IsBidirectional)
             {
                 //// If the target is bi-directional
@@ -383,6 +383,39 @@
             // SetBidirStatistics.
             var bidirAnalysisFeature = new AnalysisFeature("BidirectionalRepeatability", m_unit, m_bidirRep);
             AnalysisResult.Results.Add("BidirectionalRepeatability", bidirAnalysisFeature);
+
+            // Added last, so the order of the features above does not change.
+            AddReversalFeatures(meanDeviationsBw);
+        }
+
+        /// <summary>
+        /// Adds the largest and the mean reversal over all targets to the results.
+        /// </summary>
+        /// <param name="meanDeviationsBw">reverse mean deviation per target.</param>
+        private void AddReversalFeatures(double[] meanDeviationsBw)
+        {
+            double maxReversal = 0;
+            double reversalSum = 0;
+            for (int index = 0; index < meanDeviationsBw.Length; index++)
+            {
+                // Forward mean minus reverse mean; the sign is kept for the average only.
+                double reversal = m_meanDeviationsFw[index] - meanDeviationsBw[index];
+                maxReversal = Math.Max(Math.Abs(reversal), maxReversal);
+                reversalSum += reversal;
+            }
+
+            // With zero targets there is no reversal to report; the mean below is then 0 / 0,
+            // which is NaN as well.
+            if (meanDeviationsBw.Length == 0)
+            {
+                maxReversal = double.NaN;
+            }
+
+            var maxReversalFeature = new AnalysisFeature("MaxReversal", m_unit, maxReversal);
+            AnalysisResult.Results.Add("MaxReversal", maxReversalFeature);
+
+            var meanReversalFeature = new AnalysisFeature("MeanReversal", m_unit, reversalSum / meanDeviationsBw.Length);
+            AnalysisResult.Results.Add("MeanReversal", meanReversalFeature);
         }
 
         /// <summary>
